A blending request that cannot be carried out should get a readable answer before anything goes to the server. Today a target with fewer than three parts crashes the request. An empty agent list is still counted as one agent, and more than 99 agents overflow the two-digit count in the header. Each case should be refused with its own message. Valid requests must behave as they do now.

DoBlending splits lst and bds on the semicolon and goes straight on to build the header line, without asking whether the pieces can fill it. That line reads bds[0], bds[1] and bds[2] and ends with bls.Length padded to two digits. Three inputs break it. A bds of "Q5;P1500" splits into two parts, so bds[2] throws an IndexOutOfRangeException and the caller gets a failed request instead of a text answer. An empty lst splits into one empty string, so the header claims "01" agents when there are none. A list of 100 entries gives "100", because PadLeft only sets a minimum width, and everything after the count moves one character to the right.

The last two are worse than the crash because nothing in these lines stops them. The packet would be built and probably sent, and the operator would probably be told it worked. I therefore want the check directly after the two splits, before any part of the message is put together, so that a refused request has no side effects. Wrapping the header construction in a try/catch would cover only the short target and would answer with a generic index message; the other two cases raise no exception there.

I put the three conditions in a small method of their own, CheckBlendRequest, which returns an empty string when the request is fine and the reason otherwise. DoBlending already returns its outcome as a string, so passing the reason back fits. The texts are plain English literals: localized ones would need new resource entries, which live outside this code, and I would rather not ask for a key that may not exist. How the browser side shows a text other than "SUCC" still has to be checked, but it probably displays it as it stands.

I keep the refusals narrow. The agent check joins all entries and trims the result, so "" and ";" are refused, while "a1;a2;" with a trailing separator passes and is still counted as three, as now. Cleaning such lists up would change what is sent, and that is a separate question. Extra parts in bds beyond the third stay ignored, and blank parts are let through, since a blank group may be meant. The limit of 99 follows from the two-digit field; widening the field would change the message format, so refusing is the only safe choice here. Two comments, on the short bds and on the "01" count, stop being true and need rewording.

Tests should pin the three refusals, each with its own text: bds "Q5;P1500", an empty lst, and 100 entries, with 99 as the accepted neighbour. The known good request, lst "t15bl" with bds "Q5;P1500;S1520", has three parts and one agent, so it passes the check, still yields the count "01", and must go on answering "SUCC".

@@ -188,12 +188,19 @@
             string Conn = ConnectString;
             string ServerIP = this.ServerIP;
             // lst holds agent IDs, and bds holds area, primary group and second group; both are
-            // separated by ';'. bds needs at least three parts, or the indexing below throws.
+            // separated by ';'. A request that cannot fill the header line is refused here, before
+            // anything is sent.
             string chList = (Request["lst"] != null) ? Request["lst"] : "";
             string dstList = (Request["bds"] != null) ? Request["bds"] : "";
 
             string[] bds = dstList.Split(';');
             string[] bls = chList.Split(';');
+
+            string reqError = this.CheckBlendRequest(bds, bls);
+            if (reqError != "")
+            {
+                return reqError;
+            }
 
             string AgentIDStr = "";
             string MsgType = "MCB";
@@ -210,8 +217,8 @@
 
             // The header line is the center, then the area, primary group and second group passed
             // to SockLib.GetStringStream with widths 2, 5 and 5, then the blank block, then the
-            // agent count as two digits, so 3 agents give "03". An empty lst still splits into one
-            // empty element, so the count is then "01".
+            // agent count as two digits, so 3 agents give "03". CheckBlendRequest has already
+            // refused lists whose count would need a third digit.
             MsgLine10 = Center + SockLib.GetStringStream(bds[0],2) + SockLib.GetStringStream(bds[1],5) + SockLib.GetStringStream(bds[2],5) + PCLESS + bls.Length.ToString().PadLeft(2,'0');
             for (int i = 0; i < bls.Length; i++)
             {
@@ -235,6 +242,34 @@
             }
 
             return returnMsg;
+        }
+
+        /// <summary>
+        /// Returns the reason why a blending request cannot be sent, or an empty string when it
+        /// can.
+        /// </summary>
+        private string CheckBlendRequest(string[] Gids, string[] Agts)
+        {
+            // The agent count has two digits in the header line.
+            const int maxAgents = 99;
+
+            if (Gids.Length < 3)
+            {
+                return "The blending target must give an area, a primary group and a second group.";
+            }
+
+            // An empty lst still splits into one empty element, so the length alone does not tell.
+            if (string.Join("", Agts).Trim() == "")
+            {
+                return "No agent was selected for blending.";
+            }
+
+            if (Agts.Length > maxAgents)
+            {
+                return "At most " + maxAgents.ToString() + " agents can be blended in one request; this one lists " + Agts.Length.ToString() + ".";
+            }
+
+            return "";
         }
 
         private string UpdateAgentBlendInfo(string Conn, string Center, string[] Gids, string[] Agts)
